Once objects have been handed out, the pool manager loses sight of them. When a dungeon floor or a shop visit ends, every script that took a projectile or spawn must remember it and give it back itself, and anything it forgets stays active in the scene and missing from its pool. A caller should be able to ask how many objects of a named pool are still out, and to take back all of them at once, for one pool or for every pool, learning how many were put back. Getting and returning single objects must work as before.

The bookkeeping here is one-sided. A `GameObjectPool` holds its prefab, the `amountCanGrow` flag, its container and one list, `available`. That list covers only the copies waiting to be handed out. Once a copy leaves, nothing in the pool object records that it is out, so the manager can neither say how many are in use nor reach them. The only way back is `ReturnObject`, which needs the caller to still hold the reference.

That matters most when something ends all at once. The dungeon code holds a `PoolManager` reference and the shop code adds a `PoolManager` component to its own game object, so both probably reach moments where everything they spawned should vanish. Today each spawning script has to keep its own list for that. A forgotten object stays active, and for a pool that cannot grow it is also one copy fewer to hand out, since `GetObject` ends in `return null` when it can neither take nor create one.

One shortcut would be to search the scene or the children of the container for active copies. The container is the wrong place to rely on: the existing comment in `GetObject` speaks of objects destroyed with a parent they were moved under, so copies in use clearly do get moved elsewhere. Activity is no better a sign, because `setActive` lets a caller take an object out without activating it. Such an object is just as much in use as an active one. An explicit record of what has been handed out is the only thing that answers the question correctly.

So I give each pool a second list, `inUse`, next to `available`. A list rather than a set, because I want to know the order in which objects went out, and because the neighbouring list is already swept linearly on every `GetObject`. With the number of projectiles a scene like this probably has, a linear removal on return is acceptable. If a pool ever holds thousands of copies at once, both lists deserve another look together.

Where the object enters `inUse` needs care. It has to happen before `obj.SetActive(true)`, not after. Activating a copy runs its `OnEnable`, and a script there may decide to give the object straight back. If the record came afterwards, the object would sit in `available` and in `inUse` at the same time, and a later mass return would count something that is already home. Recording first means an immediate return finds the entry and removes it. The matching removal goes right before the object is added to `available`, so each copy moves from one list to the other in a single spot.

Destroyed objects are the next case. `available` already gets `RemoveAll(x => x == null)` in `GetObject`, and `inUse` needs the same treatment there, or it would slowly fill with dead references in a long session. `CountInUse` sweeps too, so that its number is right even when nobody has taken an object since the destruction. The mass return simply skips dead entries, and the next `GetObject` clears them. An object for which `Destroy` was called in the same frame still compares as alive, so it goes back to `available` for a moment and is then dropped by the sweep that already exists.

For the mass return itself I go through `ReturnObject` for every object instead of repeating its steps. Its summary already promises deactivation and a place back in the pool, and one path keeps a mass return and a single return from drifting apart. Disabling a copy can run scripts, and those can return other objects or take new ones, so I walk over an array copied from `inUse` and check before each step that the object is still recorded as out. Objects that such a script has already returned are skipped and not counted, which makes the result the number the call itself put back. The overload for every pool copies the pool values for a similar reason: a script that creates a pool in the middle would otherwise break the enumeration of `poolsCollection`.

The order of return is worth choosing deliberately. The combat tests take a shot, return it and expect the next `GetObject` to give the same shot, so the copy returned last is the next one out. If I return the latest handed out first, the copy that has been out longest goes in last and is therefore the first to be handed out again. That gives a predictable sequence, which helps anyone who relies on repeatable behaviour in a test.

Take a pool of three shots that cannot grow, with all three out. Now, a fourth `GetObject` yields null and stays that way until someone who kept a reference returns one. With the new lines `CountInUse` gives 3, `ReturnAllObjects` with the pool's name gives 3, `CountInUse` then gives 0, and the next `GetObject` hands out the shot that went out first.

A second case: shots A, B and C go out in that order, and B is destroyed along with an enemy it was attached to. Today nothing in the pool tells that A and C are still out. Afterwards `CountInUse` reports 2, the mass return puts C back and then A, its result is 2, and A is the next shot handed out. Calling it again right away gives 0, because nothing is recorded as in use.

An unknown pool name gives 0 from both calls. That fits `GetObject`, which answers null for an unknown pool rather than throwing, and it lets cleanup code run before a pool has been filled for the first time. The version without a name covers only the pools of the component it is called on. Since the shop adds its own `PoolManager`, clearing the shop's pools leaves those of any other manager alone, which is what I would expect of it.

Existing callers see no difference: `GetObject` and `ReturnObject` keep their signatures, and neither the choice of copy nor the contents of `available` depends on the new list. Tests should pin down the three-shot case, the case with a destroyed shot, an object taken with `setActive` false that still counts and still comes back, and a copy returned singly that a later mass return leaves out of its count. A test with two pools should check that naming one leaves the other's objects out, and that the call without a name takes back both.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Named pools of inactive copies of a prefab. GetObject hands a copy out (active) and
 /// ReturnObject takes it back (inactive, under the pool's container), so projectiles and spawns
-/// are reused instead of being created and destroyed.
+/// are reused instead of being created and destroyed. Each pool also keeps track of the copies
+/// that are out, so CountInUse can count them and ReturnAllObjects can take them all back.
 /// </summary>
 public class PoolManager : MonoBehaviour
 {
@@ -14,6 +15,8 @@
 		public bool amountCanGrow;
 		public Transform container;
 		public readonly List<GameObject> available = new List<GameObject>();
+		// Objects handed out and not returned yet, the oldest first.
+		public readonly List<GameObject> inUse = new List<GameObject>();
 	}
 
 	public Dictionary<string, GameObjectPool> poolsCollection = new Dictionary<string, GameObjectPool>();
@@ -65,6 +68,7 @@
 			return null;
 		}
 		// Objects destroyed together with a parent they were moved under are dropped.
+		pool.inUse.RemoveAll(x => x == null);
 		pool.available.RemoveAll(x => x == null);
 		GameObject obj;
 		if (pool.available.Count > 0)
@@ -80,11 +84,28 @@
 		{
 			return null;
 		}
+		// Recorded before activation, since a script may return the object as soon as it is enabled.
+		pool.inUse.Add(obj);
 		if (setActive)
 		{
 			obj.SetActive(true);
 		}
 		return obj;
+	}
+
+	/// <summary>
+	/// How many objects of the pool are handed out and not returned yet, active or not. Destroyed
+	/// ones do not count. Zero when the pool does not exist.
+	/// </summary>
+	public int CountInUse(string poolName)
+	{
+		GameObjectPool pool;
+		if (!poolsCollection.TryGetValue(poolName, out pool))
+		{
+			return 0;
+		}
+		pool.inUse.RemoveAll(x => x == null);
+		return pool.inUse.Count;
 	}
 
 	/// <summary>
@@ -113,7 +134,54 @@
 		{
 			obj.transform.SetParent(pool.container, false);
 		}
+		pool.inUse.Remove(obj);
 		pool.available.Add(obj);
+	}
+
+	/// <summary>
+	/// Returns every object of the pool that is still in use, and gives the number put back. The
+	/// latest handed out goes back first, so the one out the longest is the next to be handed out.
+	/// Zero when the pool does not exist.
+	/// </summary>
+	public int ReturnAllObjects(string poolName)
+	{
+		GameObjectPool pool;
+		if (!poolsCollection.TryGetValue(poolName, out pool))
+		{
+			return 0;
+		}
+		return ReturnInUse(pool);
+	}
+
+	/// <summary>
+	/// Same as the other overload, for every pool of this manager.
+	/// </summary>
+	public int ReturnAllObjects()
+	{
+		int returned = 0;
+		// Copied, since a script that reacts to being disabled may create a pool.
+		foreach (GameObjectPool pool in new List<GameObjectPool>(poolsCollection.Values))
+		{
+			returned += ReturnInUse(pool);
+		}
+		return returned;
+	}
+
+	private int ReturnInUse(GameObjectPool pool)
+	{
+		int returned = 0;
+		GameObject[] handedOut = pool.inUse.ToArray();
+		for (int i = handedOut.Length - 1; i >= 0; i--)
+		{
+			// Disabling an earlier object may have returned this one already.
+			if (handedOut[i] == null || !pool.inUse.Contains(handedOut[i]))
+			{
+				continue;
+			}
+			ReturnObject(handedOut[i]);
+			returned++;
+		}
+		return returned;
 	}
 
 	private GameObject CreateObject(string poolName, GameObjectPool pool)
